Setting an avatar always uploads the image as "avatar.jpeg" with the content type image/jpeg, whatever the bytes really are. A user who picks a PNG or GIF profile picture sends data that claims to be JPEG. The service may then reject it, store it under the wrong type, or serve it back with a misleading type. The avatar upload should describe the image honestly. When the data is a PNG or a GIF, the file name and content type should say so. JPEG data and data in any format that cannot be recognised should be sent exactly as today.

Today the POST request for an avatar is built in one fixed way. It carries the tgt and rid as query parameters and forces multipart form data. Then it calls `AddFile("file", avatar, "avatar.jpeg", "image/jpeg")`. The comment above that call already admits that the name and type are fixed whatever format the bytes are in. The method takes only a raw `byte[]`, and the caller passes whatever avatar bytes it was given, so nothing along the way records which format the image has. The mislabelling comes from the hard-coded literals and nowhere else.

The information needed to fix this is already in the bytes. JPEG, PNG and GIF each begin with a fixed signature. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with 47 49 46 38, which is "GIF8" and covers both GIF87a and GIF89a. Checking these leading bytes is cheap and needs no image library, so the request factory can choose the file name and content type itself.

I could instead add a parameter for the content type to `CreatePostAvatarRequest`. That would push format knowledge onto every caller, though, and the existing call passes only tgt, rid and avatar. Callers would either stay on the JPEG default and keep the bug, or each of them would need its own sniffing code. Detecting the format inside the factory keeps the public signature unchanged, so the existing call compiles and behaves the same for JPEG input.

I will keep the known formats in one small static table of tuples. Each entry holds a signature, a file name and a content type. `Tuple` comes from `System`, which is already imported. The lookup uses `FirstOrDefault` over the table, which needs `System.Linq`. The JPEG entry and the fallback both use two private constants holding "avatar.jpeg" and "image/jpeg", so the old labelling is written down only once.

Unrecognised data is the main edge case. The uploaded avatar might be WebP, BMP or something that is not an image at all. I do not want to start rejecting uploads that are accepted today. So anything without a known signature falls back to avatar.jpeg and image/jpeg, exactly as now. Data shorter than a signature cannot match that signature, so a two-byte array such as 47 49 is not treated as GIF and also falls back. A null avatar never matches either. The signature check returns false for null instead of throwing, so whatever `AddFile` does with null today stays the same.

Here is what changes for the first example. An avatar starting with 89 50 4E 47 0D 0A 1A 0A is now sent with file name "avatar.jpeg" and content type "image/jpeg". After the change the same bytes go out as "avatar.png" with "image/png". For the second example, bytes starting FF D8 FF E0 produce "avatar.jpeg" and "image/jpeg" both before and after. Data starting 47 49 46 38 39 61 becomes "avatar.gif" with "image/gif".

Everything else about the request stays as it is. The part is still called "file", and the query parameters, the manual Content-Type header and `AlwaysMultipartFormData` are untouched. Only one comment next to the upload describes the fixed labelling, so it must change, and the method's summary should also gain a description of the new labelling. The one that describes it is the comment above `AddFile`; the method's summary does not mention the labelling today. The new text will say that the name and type follow the detected format and that unknown data keeps the JPEG labelling. The GET, DELETE and rid requests have nothing to do with this and stay as they are.

The signature helper compares byte by byte over the length of the signature only. A JPEG with any APPn marker after FF D8 FF still matches, and trailing data does not matter. The table order does not affect the result, because no signature is a prefix of another. I will still list JPEG first, since it is the most common case.

A test should build the POST request from small byte arrays and inspect the file attached to it. The PNG, GIF and JPEG signatures should give the matching name and type. Several inputs should give the JPEG fallback: a WebP-like "RIFF" header, an array shorter than every signature, and an empty array. Another case should check that the tgt and rid query parameters and the "file" part name come out the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RestSharp;
 
 namespace Dalnerix.SSO.Client.Communication
@@ -8,6 +9,19 @@
     /// </summary>
     internal class CSMRequestsFactory : RequestsFactoryBase
     {
+        private const string DefaultAvatarFileName = "avatar.jpeg";
+        private const string DefaultAvatarContentType = "image/jpeg";
+
+        /// <summary>
+        /// Known avatar image formats: leading bytes (signature), file name and content type sent for them
+        /// </summary>
+        private static readonly Tuple<byte[], string, string>[] AvatarFormats =
+        {
+            Tuple.Create(new byte[] { 0xFF, 0xD8, 0xFF }, DefaultAvatarFileName, DefaultAvatarContentType),
+            Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "avatar.png", "image/png"),
+            Tuple.Create(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "avatar.gif", "image/gif")
+        };
+
         /// <summary>
         /// Get request to pre-login request to create anonymous session for checking existence of user
         /// </summary>
@@ -53,7 +67,9 @@
         }
 
         /// <summary>
-        /// Post request for setting avatar to user/admin. Returns rsult info that setting of avatar sucess or failed
+        /// Post request for setting avatar to user/admin. The uploaded file is named and labelled after the image format
+        /// recognised from the leading bytes of the data (JPEG, PNG or GIF); unrecognised data is sent as JPEG.
+        /// Returns rsult info that setting of avatar sucess or failed
         /// </summary>
         public IRestRequest CreatePostAvatarRequest(string tgt, string rid, byte[] avatar)
         {
@@ -64,9 +80,10 @@
                 .AddQueryParameter("rid", rid)
                 .AddHeader("Content-Type", "multipart/form-data");
             restRequest.AlwaysMultipartFormData = true;
-            // The file is always named avatar.jpeg and labelled image/jpeg, whatever image format
-            // the bytes are in.
-            restRequest.AddFile("file", avatar, "avatar.jpeg", "image/jpeg");
+            // The file name and content type follow the image format found in the bytes; data in
+            // a format that is not recognised keeps the avatar.jpeg / image/jpeg labelling.
+            Tuple<byte[], string, string> format = DetectAvatarFormat(avatar);
+            restRequest.AddFile("file", avatar, format.Item2, format.Item3);
             return restRequest;
         }
 
@@ -77,5 +94,33 @@
         {
             return CreateRequest(CSMPaths.Avatar, RestSharp.Method.DELETE).AddQueryParameter("tgt", tgt).AddQueryParameter("rid", rid);
         }
+
+        /// <summary>
+        /// Finds the image format of avatar data by its leading bytes, falling back to JPEG when the format is not recognised
+        /// </summary>
+        private static Tuple<byte[], string, string> DetectAvatarFormat(byte[] avatar)
+        {
+            return AvatarFormats.FirstOrDefault(format => HasSignature(avatar, format.Item1))
+                ?? Tuple.Create(new byte[0], DefaultAvatarFileName, DefaultAvatarContentType);
+        }
+
+        /// <summary>
+        /// Checks whether data starts with the given signature bytes
+        /// </summary>
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
